With draft badges switched on, a grid icon that opens a screen shows how many unfinished entries that screen has, but a tray button opening the same screen shows nothing. People who work from the tray can therefore miss drafts they have left behind. Tray buttons should show the draft count under the same setting and in the same colours as the grid. A badge designed explicitly for a button must still win, even while it is hidden, and grid icons must keep the badges they have today. With the setting off, the tray stays as it is.

The board fills in badges in two places, once for the grid and once for the tray, and the two have drifted apart. Both start the same way: if the control has a BadgeBtn and CanDisplayButton accepts it, the text, font style, font colour and background come from that design. The grid then has an else branch for controls without a BadgeBtn, which turns the number of draft entries into a badge. The tray has no such branch, so a tray button without its own badge design never gets a badge at all.

Nothing in the tray code suggests this is deliberate. The grid branch checks VirtualUI.P.Config.ShowDraftBadges, whose name speaks of draft badges in general and not of grid icons. The tray button is also the same VBadgeButton type with the same four badge properties, and its control carries the same IconBtn and BadgeBtn. Everything needed to show the count is already there.

Take a tray button with no BadgeBtn whose interaction is OpenScreen, with ShowDraftBadges on and three draft entries for the screen. Today the check on BadgeBtn fails, nothing else runs, and the button goes into Page.TrayIcons with its badge properties untouched. Afterwards BadgeText is "3", the font style is Normal, the font colour is "#FFFFFF" and the background is VirtualUI.S.Color_TextDark, exactly what a grid icon for that screen gets.

The shortest route would be to copy the grid's else branch into the tray loop. I don't want that, because the explicit-badge half is already duplicated and that duplication is how the gap could open in the first place. A second copy of the draft rule would invite the next difference. Instead I put the whole decision into one private method, ApplyBadge, which takes the button and its design control, and both loops call it just before adding the button to the page.

Another option is to share only the draft part and leave the explicit-badge code in each loop. That would touch less, but the precedence between the two kinds of badge would still be written twice, and precedence is the part most easily got wrong. With one method the order is stated once: explicit design first, then the setting, then the interaction type, then the count.

The precedence has a subtle case. In the grid, a control that has a BadgeBtn which CanDisplayButton rejects shows no badge; it does not fall back to the draft count, because the else belongs to the null check and not to the display check. I keep that by returning from the explicit branch whether or not the badge was displayed. So a button with a hidden badge design and three drafts shows nothing, in the grid as today and in the tray as well. Falling back would surprise a designer who hid the badge on purpose.

For the grid the outcome has to be identical. An icon without a BadgeBtn that opens a screen with two drafts gets "2" in white on the dark text colour now, and it gets the same from the shared method. With no drafts, or a null list, both versions leave the badge alone. I turn the nested conditions into early returns, so the interaction check is inverted: a null interaction makes the null-conditional comparison unequal to OpenScreen, and the method returns, just as the old equality test failed for null.

I considered a separate setting for the tray, since anyone with ShowDraftBadges on will see badges there that were not there before. I don't think it is worth it. That visible difference is the whole point, and a second switch would need a new config value, defaults and probably support in whatever edits that configuration. One setting that means the same thing in both areas is easier to explain. A designer who wants a particular tray button without a count can give it a badge design of its own.

There is a small cost. Each tray button that opens a screen and has no badge design now calls Models.FormEntry.GetForFormKey while the tray is being built. The grid already makes the same call for each of its matching icons, so this is an existing kind of work for a few more buttons, and it is skipped entirely when the setting is off. If the same screen sits in both the grid and the tray, its drafts are fetched twice; I accept that rather than carry counts between the two loops.

The shared method relies on iconDesign.IconBtn being present, because it reads the interaction from it. Both loops already read IconBtn when they build the button, well before the badge is applied, so that adds no new requirement for the tray. The order around the call also stays put: in the grid the badge is still set after the "Screen_" icon name is settled and before Page.Icons.Add, and in the tray before Page.TrayIcons.Add.

Nothing outside the class needs to follow. I know that the presenter is used as the type argument of a shelled activity on Android and is mapped to AppView.IconBoard in navigation, and neither depends on how badges are computed. ApplyBadge is private, so it adds nothing to what those two places can call. The explanatory comment that sat above the grid's badge code moves to the method's summary, where I widen it to cover the tray and spell out the hidden-badge case.

A test should run the same set of controls through the grid and the tray and expect equal badges: setting on with three drafts gives "3"; setting on with none gives no badge; setting off gives no badge whatever the count. It should also cover an interaction that is null or of another type, an explicit badge that is displayed, and an explicit badge that is hidden while drafts exist. The last one matters most, since it pins the precedence that a later simplification could easily break.

@@ -259,38 +259,7 @@
                 if (SharedUtils.In(vButton.Icon, CommonConstants.SystemAndScreenIcons))
                     vButton.Icon = "Screen_" + vButton.Icon;
 
-                // An explicit badge design takes precedence. Without one, and with draft badges
-                // enabled, an open-screen icon shows its draft entry count, for example "2" in
-                // white on the dark text colour.
-                if (iconDesign.BadgeBtn != null)
-                {
-                    if (CanDisplayButton(iconDesign.BadgeBtn))
-                    {
-                        vButton.BadgeText = iconDesign.BadgeBtn.GetTitleText(EvalContext);
-                        vButton.BadgeFontStyle = iconDesign.BadgeBtn.Style.ToVTextStyle();
-                        vButton.BadgeFontColor = iconDesign.BadgeBtn.Style.Color;
-                        vButton.BadgeBgColor = iconDesign.BadgeBtn.BgColor;
-                    }
-                }
-                else
-                {
-                    if (VirtualUI.P.Config.ShowDraftBadges)
-                    {
-                        var interaction = iconDesign.IconBtn.Interaction;
-                        if (interaction?.InteractionType == InteractionType.OpenScreen)
-                        {
-                            var openKey = interaction.GetOpenKey();
-                            var draftEntries = Models.FormEntry.GetForFormKey(openKey, false);
-                            if (draftEntries != null && draftEntries.Count > 0)
-                            {
-                                vButton.BadgeText = draftEntries.Count.ToString();
-                                vButton.BadgeFontStyle = FontStyle.Normal;
-                                vButton.BadgeFontColor = "#FFFFFF";
-                                vButton.BadgeBgColor = VirtualUI.S.Color_TextDark;
-                            }
-                        }
-                    }
-                }
+                ApplyBadge(vButton, iconDesign);
 
                 Page.Icons.Add(vButton);
 
@@ -344,19 +313,44 @@
                     Tapped = () => TrayIconTapped(iconIdx)
                 };
 
-                if (iconDesign.BadgeBtn != null)
-                {
-                    if (CanDisplayButton(iconDesign.BadgeBtn))
-                    {
-                        vButton.BadgeText = iconDesign.BadgeBtn.GetTitleText(EvalContext);
-                        vButton.BadgeFontStyle = iconDesign.BadgeBtn.Style.ToVTextStyle();
-                        vButton.BadgeFontColor = iconDesign.BadgeBtn.Style.Color;
-                        vButton.BadgeBgColor = iconDesign.BadgeBtn.BgColor;
-                    }
-                }
+                ApplyBadge(vButton, iconDesign);
 
                 Page.TrayIcons.Add(vButton);
             }
+        }
+
+        /// <summary>
+        /// Sets the badge of a grid or tray button. An explicit badge design takes precedence, even
+        /// while it is hidden. Without one, and with draft badges enabled, an open-screen button
+        /// shows its draft entry count, for example "2" in white on the dark text colour.
+        /// </summary>
+        private void ApplyBadge(VBadgeButton vButton, IconBoardDesignControl iconDesign)
+        {
+            if (iconDesign.BadgeBtn != null)
+            {
+                if (CanDisplayButton(iconDesign.BadgeBtn))
+                {
+                    vButton.BadgeText = iconDesign.BadgeBtn.GetTitleText(EvalContext);
+                    vButton.BadgeFontStyle = iconDesign.BadgeBtn.Style.ToVTextStyle();
+                    vButton.BadgeFontColor = iconDesign.BadgeBtn.Style.Color;
+                    vButton.BadgeBgColor = iconDesign.BadgeBtn.BgColor;
+                }
+                return;
+            }
+
+            if (!VirtualUI.P.Config.ShowDraftBadges) return;
+
+            var interaction = iconDesign.IconBtn.Interaction;
+            if (interaction?.InteractionType != InteractionType.OpenScreen) return;
+
+            var openKey = interaction.GetOpenKey();
+            var draftEntries = Models.FormEntry.GetForFormKey(openKey, false);
+            if (draftEntries == null || draftEntries.Count == 0) return;
+
+            vButton.BadgeText = draftEntries.Count.ToString();
+            vButton.BadgeFontStyle = FontStyle.Normal;
+            vButton.BadgeFontColor = "#FFFFFF";
+            vButton.BadgeBgColor = VirtualUI.S.Color_TextDark;
         }
 
         /// <summary>
